The paged query methods send whatever page and page-size values they are given. A page of 0 or a negative size goes to the server, after authentication if that is set up, and fails only there with a server-shaped error. Callers should get an immediate, clear argument error naming the bad parameter and its value. This covers the maintenance query and both forms of the app-log paging call.

MaintenanceGetQueryAsync packs page and nbPerPage into QueryArg values and builds the URL without looking at them. Its own summary says that 0 or negative values reach the URL as given. ServiceGetAppLogs and ServiceGetAppLogsAsync do the same with page and pageSize. All three default page to 1, so the endpoints clearly number pages from 1, and a page size below 1 cannot mean anything. Today a bad value still costs a full round trip: AuthenticateAsync or Authenticate runs first when _AuthRequestInfo is set, then the request goes out. The failure that comes back is whatever the server and the error handler make of it. That is probably an ApiException carrying an HTTP status, which tells the caller nothing about which argument was wrong.

The fix is to check the paging arguments at the top of each method, before GetCompleteURL and before authentication. Each failing check throws ArgumentOutOfRangeException with the parameter name, the actual value, and a short message. I considered letting GetCompleteURL reject the values, but it is shared by every endpoint and only sees boxed objects with names, so it cannot tell a page index from any other integer. Leaving it to the server keeps the wasted authentication and request. A check inside each method, written the same way three times, matches how this file already repeats its request setup per method.

On the edge cases. In MaintenanceGetQueryAsync the method is async, so the exception surfaces as a faulted task when awaited rather than at the call. ServiceGetAppLogsAsync behaves the same way. ServiceGetAppLogs throws synchronously. Values of 1 or more pass unchanged, and so do the defaults of 1, 100 and 1000. A call such as ServiceGetAppLogs(2, 1, filter) keeps working exactly as before. I am not touching sqlQuery or filter: a null filter is deliberately left in the argument list for GetCompleteURL to deal with. The summary of MaintenanceGetQueryAsync becomes false and has to say that out-of-range values are now rejected. The other summaries make no claim about ranges.

Two examples. Under the present lines, MaintenanceGetQueryAsync("select 1", 0, 100) authenticates if configured and sends a GET whose query string holds page 0. The outcome depends on the server reply passed through HandleHttpErrorsAsync. With the checks, the returned task faults with ArgumentOutOfRangeException whose ParamName is "page" and ActualValue is 0, and no network traffic happens. Likewise, ServiceGetAppLogs(1, -5) today requests a page of size -5. With the checks it throws at once with ParamName "pageSize" and ActualValue -5.

Tests should pin down three things. Page 0 and negative sizes throw ArgumentOutOfRangeException with the right ParamName in all three methods. The async forms fault the task rather than throwing at the call. A boundary call with page 1 and size 1 still reaches the server and returns a result.

@@ -31,8 +31,8 @@
 	{
 		/// <summary>
 		/// Sends sqlQuery as a query-string argument to Maintenance/Query with GET and turns the
-		/// JSON reply into MaintenanceQueryResults. page and nbPerPage are passed through without
-		/// any range check, so 0 or negative values reach the URL as given.
+		/// JSON reply into MaintenanceQueryResults. page and nbPerPage must both be 1 or more;
+		/// other values fault the task with ArgumentOutOfRangeException before any request is made.
 		/// </summary>
 		public async Task<MaintenanceQueryResults> MaintenanceGetQueryAsync(
 			string sqlQuery,
@@ -42,6 +42,12 @@
 			RestJsonApiArgs apiArgs = null
 		)
 		{
+			// Pages are numbered from 1 and a page holds at least one row; other values are
+			// rejected here, before authentication or any request, naming the offending argument.
+			if(page<1)
+				throw new ArgumentOutOfRangeException("page", page, "The page number must be 1 or more.");
+			if(nbPerPage<1)
+				throw new ArgumentOutOfRangeException("nbPerPage", nbPerPage, "The number of rows per page must be 1 or more.");
 			// Names are passed as written, so they must match the endpoint's parameter names
 			// exactly; the values are boxed into QueryArg.Value and converted to text by
 			// GetCompleteURL.
@@ -514,6 +520,12 @@
 			RestJsonApiArgs apiArgs = null
 		)
 		{
+			// Pages are numbered from 1 and a page holds at least one entry; other values are
+			// rejected here, before authentication or any request, naming the offending argument.
+			if(page<1)
+				throw new ArgumentOutOfRangeException("page", page, "The page number must be 1 or more.");
+			if(pageSize<1)
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or more.");
 			// filter is stored as an object, and a null filter is still in the list; whether it is
 			// left out or how it is written into the URL is up to GetCompleteURL.
 			var queryArgs = new QueryArg[] {
@@ -582,6 +594,11 @@
 			RestJsonApiArgs apiArgs = null
 		)
 		{
+			// Same checks as ServiceGetAppLogs; here they fault the returned task.
+			if(page<1)
+				throw new ArgumentOutOfRangeException("page", page, "The page number must be 1 or more.");
+			if(pageSize<1)
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 1 or more.");
 			var queryArgs = new QueryArg[] {
 				new QueryArg() { Name="page", Value=page },
 				new QueryArg() { Name="pageSize", Value=pageSize },
